The entry HTML always lists every discussion topic, resolved ones included. On an entry with a long history, the few questions that are still open get lost among the settled ones, and a host page that only cares about open questions has no way to ask for less. Let the code that sets up a TBEntryHtmlFormatter choose to leave resolved topics out. With that choice on, an entry whose topics are all resolved should not offer the topics link either, since it would lead to an empty list. Hosts that choose nothing must get exactly the HTML they get today.

Today emitDiscussions walks the whole topics array and writes a block for each element. The only thing StatusInt affects is the CSS class: 0 gives topic-open and, as the summary comment says, any other value gives topic-resolved. A host can therefore style resolved topics differently, but it cannot ask the formatter to omit them. A stylesheet could hide them, yet they would still be sent to the browser, and nothing on the server side would know that the list looks empty.

That second point matters because the same array also drives emitImageLinks. The topics link is written when topicsLinkID is non-empty, topics is non-null and topics.Length is above 0. If I filtered only the discussion list, an entry with two resolved topics would still pass the Length test and show a link that leads to nothing. Both methods have to agree on which topics count, so the filter belongs in one helper that both of them call.

I make the choice a public bool property, HideResolvedTopics, with false as its default. Another constructor parameter would be the obvious alternative, but the constructor already takes a string provider, a flag, an image URL pattern and another flag, and a third positional boolean would be hard to read at the call. A property also leaves existing constructions alone. TranslationResultsControl creates its formatter with four arguments and keeps it in a readonly field, so it compiles as before and gets the default, while a host that wants the option can set it in an object initializer.

Extra parameters on emitImageLinks and emitDiscussions would be the other route. I reject it because both are protected helpers called while the entry HTML is assembled, so the value would still have to come from somewhere on the formatter. Passing it twice would also allow the two calls to disagree, which is exactly the mismatch I want to rule out.

The property is mutable, and a formatter held in a field probably serves many entries, perhaps several requests at once. Changing the value between calls would affect all of them. I say in the property comment that it should be set once, right after construction, rather than adding machinery to enforce that.

The helper, getVisibleTopics, returns the given array itself when the option is off. The default path then copies nothing, and the Length test and the foreach see the same object they see today. When the option is on, it uses Array.FindAll, which keeps the original order and returns an empty array when nothing matches. The file already imports System, so no new using directive is needed.

The test for open now has two users, the filter and the choice of CSS class. I put it in isOpenTopic, which compares StatusInt with 0 exactly as the loop does now. If the two tests were written separately, a later change to one could leave a block styled as resolved in a list that is meant to hold only open topics.

Take an entry with three topics whose StatusInt values are 0, 2 and 0. The present code writes three blocks, the middle one with the topic-resolved class. With the new code and the option off, the result is the same three blocks. With the option on, getVisibleTopics returns the first and third topics, so two topic-open blocks come out in that order, and the topics link still appears because the filtered length is 2.

Now take an entry whose two topics have StatusInt 1 and 3, with a non-empty topicsLinkID. At present topics.Length is 2, so the link is written and emitDiscussions returns two resolved blocks. With the option on, the filtered length is 0, the link is left out and emitDiscussions returns an empty string. An empty array already produces both of those results today, so page script that looks for the link probably copes with its absence, though that should be checked in any host that turns the option on. The discussions header is different: emitDiscussionsHeader takes no topics and returns the same text regardless, so it can stand above an empty list. I leave that as it is and note it in a comment.

Null handling needs some care. In emitImageLinks the topics != null test stays ahead of the helper call, so a null array still simply means no link. In emitDiscussions a null array throws now and still throws under either setting, although with the option on the exception comes from Array.FindAll instead of the foreach. The summary comment blames the foreach, so I reword it to say only that the method throws. The two summaries that describe when the link appears and what is written per topic also need to mention the option.

Tests should pin the default first: for mixed topics, the output with the property untouched must contain every topic. With the option on, they should cover the 0, 2, 0 case including its order, and the all-resolved case in both methods. One more test should pass a topics link ID and an edit link ID with only resolved topics, and expect the lone edit-entry anchor without a line break that the summary of emitImageLinks describes.

@@ -8,8 +8,18 @@
     public partial class TBEntryHtmlFormatter : TBEntryHtmlFormatterBase
     {
         /// <summary>
+        /// When true, topics whose StatusInt is not 0 are left out of the discussions, and an entry
+        /// that has no open topic gets no topics link. The default is false, which shows every
+        /// topic. Set it once, right after construction, because it applies to every entry that
+        /// this formatter writes.
+        /// </summary>
+        public bool HideResolvedTopics { get; set; }
+
+        /// <summary>
         /// Each link appears only when its ID argument is non-empty. The topics link also needs a
-        /// non-null, non-empty topics array, and the image link needs entry.Image to be non-null.
+        /// non-null topics array with at least one visible topic: any topic counts by default, but
+        /// only an open one when HideResolvedTopics is true. The image link needs entry.Image to
+        /// be non-null.
         /// For example, if only editLinkID is given, the result is a single edit-entry anchor with
         /// no line break.
         /// </summary>
@@ -17,7 +27,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (string.IsNullOrEmpty(topicsLinkID) == false && topics != null && topics.Length > 0)
+            // A link to an empty list is of no use, so only the topics that emitDiscussions would
+            // write are counted here.
+            if (string.IsNullOrEmpty(topicsLinkID) == false && topics != null && getVisibleTopics(topics).Length > 0)
             {
                 string encodedLinkText = HTMLEncodingHelper.EscapeHtml(stringProvider.LinkTextTopics);
 
@@ -53,24 +65,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the same text whether or not resolved topics are hidden, so the header can stand
+        /// above an empty list.
+        /// </summary>
         protected string emitDiscussionsHeader()
         {
             return HTMLEncodingHelper.EscapeHtml(stringProvider.DiscussionsHeader);
         }
 
         /// <summary>
-        /// Writes one div per topic in array order and returns an empty string for an empty array.
+        /// Writes one div per visible topic in array order and returns an empty string when no topic
+        /// is visible. Every topic is visible by default, but only the open ones are when
+        /// HideResolvedTopics is true.
         /// StatusInt 0 gives the topic-open class, and any other value gives topic-resolved. The
-        /// caller must pass a non-null array, because the foreach would throw on null; EmitHtml
-        /// calls this only when topics is non-null.
+        /// caller must pass a non-null array, because this method throws on null; EmitHtml calls
+        /// this only when topics is non-null.
         /// </summary>
         protected string emitDiscussions(TBTopic[] topics, TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (TBTopic t in topics)
+            foreach (TBTopic t in getVisibleTopics(topics))
             {
-                if (t.StatusInt == 0)
+                if (isOpenTopic(t))
                 {
                     sb.Append("<div class='topic-open'>");
                 }
@@ -97,5 +115,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the topics to show, in their original order. When HideResolvedTopics is false,
+        /// this is the given array itself and not a copy.
+        /// </summary>
+        private TBTopic[] getVisibleTopics(TBTopic[] topics)
+        {
+            if (HideResolvedTopics == false)
+                return topics;
+
+            return Array.FindAll(topics, isOpenTopic);
+        }
+
+        /// <summary>
+        /// A topic is open when its StatusInt is 0. Any other value counts as resolved, both for
+        /// the CSS class and for HideResolvedTopics.
+        /// </summary>
+        private static bool isOpenTopic(TBTopic topic)
+        {
+            return topic.StatusInt == 0;
+        }
     }
 }
